The power given to a laser birth burst changes only the size of its splash. The white glow and the tinted glow stay the same size whether the shot is weak or strong, so a powerful laser gets a large splash over an unchanged flash, and the burst looks mismatched.

Let whoever creates the effect choose how strongly both glows follow the power, as a fraction from none to fully, with values outside that range limited to it. Effects created the way they are today must look exactly as they do now, at any power.

SetPower does one thing: it writes the power into scale.Y. The header says the splash size follows scale.Y, so the splash reacts. The two glow setups look as if they react too, because both assign scale * 2 to maxScale and minScale, and that product includes the new Y. They do not, and the reason sits in a different method.

RandomParticle draws pScale.X from the X range and then draws pScale.Y between pScale.X and pScale.X, so the Y of the particle is simply its X again. Whatever the glow setups put into maxScale.Y and minScale.Y never reaches the sprite. The glow is therefore sized from scale.X alone, which SetPower leaves untouched. The power is stored, multiplied by two, and dropped.

Take scale.X at 1 and a power of 2. Both glow setups produce a scale range of (2, 4) to (2, 4), the particle takes X as 2 and copies it to Y, and the glow is drawn at 2 by 2. With a power of 5 the range becomes (2, 10), and the glow is still 2 by 2. Only the splash tells the two shots apart.

I do not want to make the glow follow the power unconditionally. The effect manager has a case for LaserEnemyOneBirth, and it probably builds the effect with the parameterless constructor; every enemy laser going through it would suddenly flash differently. A full response may also be too much for some weapons, since a sprite that doubles in both directions covers four times the area. So this has to be a choice, and a graded one suits it better than an on/off switch.

I settle on a fraction called glowResponse, passed to a second constructor. At 0 the glow is sized from scale.X as it is now, at 1 it is sized from scale.Y, and in between it is interpolated with MathHelper.Lerp, which comes from the framework namespace the file already imports. The parameterless constructor stays and passes 0, so existing creation code compiles and gets the same burst. An additional argument on SetPower would be the other obvious route, but that method is an override, and anyone holding the effect by its base type could not reach a new overload without a cast. How a given effect's glow behaves is also a property of the effect, not of each shot.

With the same scale.X of 1 and power of 2, a response of 0 interpolates to 1 and gives a glow of 2, as today. A response of 0.5 interpolates to 1.5 and gives 3, and a response of 1 gives 4. With a power of 0.5 and a full response the glow shrinks to 1, which is what I want from a weak shot: the fraction works in both directions, not only upward.

The interpolated value has to go into the X components, because those are the ones RandomParticle reads. I keep the scale * 2 assignment ahead of it so the Y range holds what it holds now, and then overwrite X on both bounds with the same number. The alternative is to change RandomParticle so that Y is drawn from its own range, but that would stretch the sprites into non-square shapes and alter every setup, including the splash. I leave that draw alone and put a short comment beside it, since the copying of X into Y is the detail that hides this problem in the first place.

The two glow setups are the same apart from their colour: one uses white at 0.75, the other TempColor. Writing the interpolation into both would leave two copies of a rule that must agree, because a white glow and a tinted glow of different sizes would look like a mistake. I move the shared part into one private method that takes the tint, and each case only passes its colour. The type, the particle count, the zero speeds, the zero rotation speeds and the sparkle texture carry over with their values unchanged.

One oddity in those setups is that maxLifeTime is 0.1 while minLifeTime is 0.15, so the names are the wrong way round. I carry them over exactly as they are. Swapping them could shift the lifetimes, depending on how the random helper treats its bounds, and it has nothing to do with how large the glow is.

Values outside 0 to 1 need a decision. Lerp would happily extrapolate: a response of 2 with a power of 3 and scale.X of 1 would give a glow of 10, and a negative response would make strong shots shrink their glow. Neither fits the idea of following the power to some degree, so the constructor clamps the fraction. The field is readonly, so once the effect exists the response cannot drift between one set of constants and the next. Timing stays as the SetPower comment describes it: the power is stored, and it shows at the next InitConstants.

Several comments need to keep up. The header mentions only the splash as following scale.Y, which is incomplete once the glows can follow it too, and the comment in SetPower should say which sprites the stored power affects. The remark that the glow is twice the effect scale and does not move belongs with the shared setup, reworded, because its first half holds only when the response is 0 or both scale components are equal.

A test should pin down the default first: created without a fraction, with scale.X at 1, both glows come out at 2 for powers of 0.5, 2 and 5. Then, at a power of 2, responses of 0.5 and 1 should give 3 and 4 for the white and the tinted glow alike, with width equal to height. A response of 2 should match a response of 1, and a negative one should match the default. It is also worth checking that SetPower followed by a fresh InitConstants picks up the new power.

@@ -3,7 +3,9 @@
  * the firing direction, plus two glow sprites, one white and one in TempColor. InitConstants fills
  * the ranges for each selector, and RandomParticle draws from them with a deceleration that
  * cancels the velocity over the particle's life. The splash size follows scale.Y, which SetPower
- * overwrites. No particles are emitted while the effect manager reports criticalCount.
+ * overwrites. The glow size follows scale.X, and moves toward scale.Y by the glow response given
+ * to the constructor, which is 0 by default. No particles are emitted while the effect manager
+ * reports criticalCount.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,9 +17,18 @@
 {
     class LaserEnemyOneBirth : ParticleSystem.ParticleSys.BaseEf
     {
+        // How far both glows follow the power: 0 sizes them from scale.X, 1 from scale.Y.
+        private readonly float glowResponse;
+
         public LaserEnemyOneBirth()
+            : this(0f)
+        {
+        }
+        // The response is limited to the range from 0 to 1.
+        public LaserEnemyOneBirth(float glowResponse)
             : base()
         {
+            this.glowResponse = MathHelper.Clamp(glowResponse, 0f, 1f);
             diferents = 3;
 
         }
@@ -102,24 +113,7 @@
                 // Эффект подсветки пушек
                 case 2:
                     {
-                        type = ParticleType.Flame;
-
-                        maxLifeTime = 0.1f;
-                        minLifeTime = 0.15f;
-
-                        numberOfParticles = 1;
-                        // The glow is twice the effect scale and does not move.
-                        maxScale = minScale = scale * 2;
-
-
-                        minSpeed = maxSpeed = Vector2.Zero;
-
-
-                        minRotationSpeed = 0;
-                        maxRotationSpeed = 0;
-
-                        color = Color.White * 0.75f;
-                        rectTexture = ParticleSystem.ParticleSys.EffectManager.sparkle;
+                        InitGlow(Color.White * 0.75f);
 
                     }
                     break;
@@ -127,23 +121,8 @@
                 // Эффект подсветки пушек
                 case 3:
                     {
-                        type = ParticleType.Flame;
-
-                        maxLifeTime = 0.1f;
-                        minLifeTime = 0.15f;
-
-                        numberOfParticles = 1;
-                        maxScale = minScale = scale * 2;
-
-
-                        minSpeed = maxSpeed = Vector2.Zero;
-
-                        minRotationSpeed = 0;
-                        maxRotationSpeed = 0;
-
                         // The third setup repeats the glow, tinted with TempColor.
-                        color = TempColor * 1f;
-                        rectTexture = ParticleSystem.ParticleSys.EffectManager.sparkle;
+                        InitGlow(TempColor * 1f);
                     }
                     break;
 
@@ -160,6 +139,28 @@
 
 
             #endregion
+        }
+        // Both glows share this setup and differ only in their tint. They do not move.
+        private void InitGlow(Color tint)
+        {
+            type = ParticleType.Flame;
+
+            maxLifeTime = 0.1f;
+            minLifeTime = 0.15f;
+
+            numberOfParticles = 1;
+
+            // RandomParticle reads only the X range, so the response is applied there.
+            maxScale = minScale = scale * 2;
+            maxScale.X = minScale.X = MathHelper.Lerp(scale.X, scale.Y, glowResponse) * 2;
+
+            minSpeed = maxSpeed = Vector2.Zero;
+
+            minRotationSpeed = 0;
+            maxRotationSpeed = 0;
+
+            color = tint;
+            rectTexture = ParticleSystem.ParticleSys.EffectManager.sparkle;
         }
         protected override void RandomParticle(int selector)
         {
@@ -180,6 +181,7 @@
                     pAcceleration = -pVelocity / pLifeTime;
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                    // Sprites stay square: Y copies X, and the Y scale range is not used.
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
                     pScale.Y = Helper.Rand(pScale.X, pScale.X);
                     pParticles = Helper.Rand(minParticles, maxParticles);
@@ -193,7 +195,8 @@
         }
         public override void SetPower(float power)
         {
-            // Stores power as scale.Y; it takes effect at the next InitConstants.
+            // Stores power as scale.Y; it takes effect at the next InitConstants. The splash
+            // always follows it, the glows only as far as glowResponse allows.
             scale.Y = power;
         }
 
